The explorer always stacks the Versions and DataChart panes under the browser. On a wide window this takes height away from the curves list while plenty of width goes unused. Please let users ask for these two panes in a column to the right of the browser by setting `ExplorerSidePanes` to 1. It should take effect the next time the explorer opens. Without the setting, or with any other value, the layout must stay as it is now. If the window opens too narrow to fit both side by side, it should fall back to the stacked layout.

The Load handler fixes the outer layout in three calls on DkPane1. Browser is created at 150 by 520 with DockTopOf, Versions at 300 by 122 with DockBottomOf against pane 1, and DataChart at 230 by 300 with DockBottomOf against pane 2. The direction is hard-coded each time, so both extra panes can only open underneath the browser. They also carry minimum heights of 122 and 230, so with both open at least 352 pixels of height are spoken for, however wide the form is.

The useful detail is that DataChart is docked relative to Versions and not to the browser. If Versions goes to the right of pane 1, DataChart can stay DockBottomOf pane 2 and lands in the same column. Only one direction has to vary, to DockRightOf from the same docking library. Docking against a pane that has just been closed already happens today, because p2 is closed before p3 is created, so the new arrangement relies on nothing new there. Pane ids and creation order stay put as well, which matters because get_Panes looks neighbours up by position.

I want this to be opt-in, not something that switches by itself on wide screens. People who are used to the stacked panes should not find them moved. SettingsManager.GetValueAsInteger is already how the form reads integer preferences with a default, so I read ExplorerSidePanes with default 0 and treat only 1 as a request for the column. Zero, a missing value or a stray 7 all mean stacked. Comparing with 1, and not merely testing for non-zero, leaves other numbers free for later layouts.

Direction alone is not enough, because the requested widths were chosen for a vertical stack. A browser asking for 150 beside a Versions pane asking for 300 would probably hand the larger share to the side column, which defeats the purpose. So in the side layout the column asks for a third of the client width, but never less than 300, and the browser asks for the rest. Both side panes also get a minimum width of 300 there, so that dragging the splitter cannot squeeze the report or the chart to a sliver. In the stacked layout I leave their minimum width unset, as it is now.

Take a client width of 1500 with the setting at 1. Today the setting means nothing, and Versions is requested at 300 by 122 below the browser. With the change the browser is requested at 1000 by 520, Versions at 500 by 122 on its right, and DataChart at 500 by 300 under Versions. With the setting at 0 and the same width, the requests are the same 150, 300 and 230 widths, with the same heights and directions as before.

The narrow case needs a rule. The browser already has 300 as the first argument of SetMinSize, and I give that number a name so the width test and the pane limit cannot drift apart. The column needs another 300, so the side layout applies from a client width of 600. At exactly 600 each side gets 300. At 599 the form falls back to stacking even though the setting is 1. The choice is made once, while the panes are being created. Shrinking the window afterwards does not rearrange anything, and I accept that, since re-docking live panes during a resize would be far more intrusive.

One thing still has to be checked: how the pane state that is saved on closing gets applied again. If it only records which panes are open, it probably works with either layout. If it records sizes or docking positions, an old saved state could override the new arrangement. The plugin creates the form with a parameterless constructor, and that is untouched, so it needs no change.

A test should pin the decision at its edges: setting 1 at widths 599 and 600, and settings 0 and 2 at a generous width. By hand, I would open Versions alone, DataChart alone and then both in the side layout, and confirm that each one appears to the right and that DataChart sits below Versions when both are open. The same round with the setting absent should show the familiar stack.

@@ -6,6 +6,9 @@
  * the chart into each pane by its id. FormClosing undoes this in reverse: it unhooks events,
  * cancels background work and saves the browser, versions report and pane state that Load and
  * InitializeControls restore or create.
+ *
+ * The Versions and DataChart panes are stacked below the browser, or placed in a column to its
+ * right when the ExplorerSidePanes setting is 1 and the form opens wide enough for both.
  */
 using ObteTo.Gcb.API;
 using System;
@@ -136,18 +139,28 @@
             DkPane1.Options.DefaultPaneOptions = PaneOptions.PaneNoCloseable | PaneOptions.PaneNoFloatable | PaneOptions.PaneNoCaption;
             // Both managers hide the client area, so the docked panes fill the form.
             DkPane1.Options.HideClient = true;
-            DkPane1.CreatePane(451, "Browser", 150, 520, DockingDirection.DockTopOf).SetMinSize(300, 188);
-            // Each new pane is docked below an earlier one, looked up with get_Panes; pane 453 is
-            // given a minimum height equal to its created height of 122.
-            Pane p2 = DkPane1.CreatePane(453, 300, 122, DockingDirection.DockBottomOf, DkPane1.get_Panes(1));
+            // In the side layout the column takes a third of the form, but never less than its
+            // minimum width, and the browser takes the rest.
+            bool sidePanes = UseSidePanes();
+            int sideWidth = Math.Max(SidePaneMinWidth, ClientSize.Width / 3);
+            DkPane1.CreatePane(451, "Browser", sidePanes ? ClientSize.Width - sideWidth : 150, 520,
+                DockingDirection.DockTopOf).SetMinSize(BrowserMinWidth, 188);
+            // Each new pane is docked against an earlier one, looked up with get_Panes. Pane 453
+            // goes below the browser, or to its right in the side layout; its minimum height
+            // equals its created height of 122.
+            Pane p2 = DkPane1.CreatePane(453, sidePanes ? sideWidth : 300, 122,
+                sidePanes ? DockingDirection.DockRightOf : DockingDirection.DockBottomOf, DkPane1.get_Panes(1));
             p2.Title = "Versions"; p2.Options = PaneOptions.PaneNoCaption;
             // The Versions pane is selected and then closed, so it is created but not shown when
             // the form opens.
+            if (sidePanes) p2.MinTrackSize.Width = SidePaneMinWidth;
             p2.MinTrackSize.Height = 122; p2.Select(); p2.Close();
 
-            Pane p3 = DkPane1.CreatePane(455, 230, 300, DockingDirection.DockBottomOf, DkPane1.get_Panes(2));
+            // Docked below Versions in both layouts, so it follows Versions into the side column.
+            Pane p3 = DkPane1.CreatePane(455, sidePanes ? sideWidth : 230, 300, DockingDirection.DockBottomOf, DkPane1.get_Panes(2));
             p3.Title = "DataChart"; p3.Options = PaneOptions.PaneNoCaption;
             // The DataChart pane is created the same way and also starts closed.
+            if (sidePanes) p3.MinTrackSize.Width = SidePaneMinWidth;
             p3.MinTrackSize.Height = 230; p3.Select(); p3.Close();
 
             DkPane2.Options.SyncActiveFloatingFrames = true;
@@ -210,6 +223,20 @@
             }
         }
 
+        // Smallest widths of the browser and of the column beside it in the side layout.
+        private const int BrowserMinWidth = 300;
+        private const int SidePaneMinWidth = 300;
+
+        /// <summary>
+        /// True when the user asks for the Versions and DataChart panes beside the browser and the
+        /// form is wide enough for both minimum widths; otherwise the panes are stacked.
+        /// </summary>
+        private bool UseSidePanes()
+        {
+            if (SettingsManager.GetValueAsInteger("ExplorerSidePanes", 0) != 1) return false;
+            return ClientSize.Width >= BrowserMinWidth + SidePaneMinWidth;
+        }
+
         private void DkPane1_Action(object sender, AxXtremeDockingPane._DDockingPaneEvents_ActionEvent e)
         {
             if ((e.action == DockingPaneAction.PaneActionActivated) && (e.pane != null))
